The code relies on layers and tags that must exist under the same names in the project's Tags and Layers settings. When one is renamed or missing there, nothing says so: the layer index quietly becomes -1, or the physics mask becomes 0, and the fault only shows later as clicks or placements that hit nothing. Startup code or a test should be able to ask which of the required layers and tags the project does not define, and get them all in one answer, with layers and tags told apart. The existing layer, mask and tag values must stay as they are.

The layer indices and masks come from strings. Layers.Init passes four names to LayerMask.NameToLayer, and LayersMasks.Init passes three names to LayerMask.GetMask. The two tags are plain constants. All of these only work if the project's settings spell each name the same way, and no part of these classes checks that.

Neither Unity call treats an unknown name as an error. NameToLayer returns -1, and GetMask leaves the name out, so a mask made from one unknown name is 0. Both Init methods store whatever comes back. A wrong project setting therefore turns into a plausible integer in a static field, and the information that a name failed to resolve is lost at that moment.

The consequences appear far from the cause. ObjectPlacer hands LayersMasks.Terrain to a physics query, and a query with mask 0 matches no layer, so placement would simply find no ground. ThumbnailService passes Layers.Thumbnail to SetLayerRecursively, which would then try to put every object of the model copy on layer -1, outside the valid range of 0 to 31. Neither symptom names the missing layer.

Take a project where "Terrain" has been renamed to "Ground" in the layer list. Today LayersMasks.Init sets Terrain to 0 and returns normally. With the new code the field still becomes 0, but Utils.GetMissingLayersAndTags() returns a list containing layer "Terrain". If both Terrain and Thumbnail are gone from the layers, both appear in that one list, so a maintainer can fix the settings in one pass.

I considered making Init throw on an unresolved name. That would change what startup does for a project that currently limps along with, say, a missing Thumbnail layer, and it would stop at the first bad name. Writing to the console from Init is also possible, but then a test has to scrape output to learn anything. A query that returns the names leaves the reaction to whoever asks: startup can refuse to go on, a test can assert on an empty list.

Another option is to record failures while Init runs. Its weakness is the answer before Init: an empty list would look like a clean bill of health when nothing has been looked up yet. I prefer to read the settings on each call, so the result does not depend on call order and cannot go stale. The cost is a handful of name lookups, which is nothing for something asked once at startup or in a test.

For the check and the Init methods to agree, they have to share the names. "GameObject" is at present a literal in both Init methods, and a third copy for the check would invite drift. So I put the layer names into constants in a LayerNames class and let both Init methods read from there. The strings are identical to the present literals, including the space in "Ignore Raycast", so every index and mask comes out as it does now. It also means that GameObject is reported once, although it feeds both an index and a mask.

The set of layer names is the union of the two classes: GameObject, IgnoreRaycast, NavMeshData and Thumbnail from the indices, plus Terrain and TerrainLevelModifier from the masks. That makes six. C# offers no cheap way to enumerate constants short of reflection, so I keep an explicit array next to them, with a comment that a new name belongs there too. Somebody can still forget it, but the array sits directly below the constants, which is about as close as the reminder can get.

Tags are harder, because at run time Unity has no counterpart to NameToLayer for them. The documented behaviour I can lean on is that GameObject.FindWithTag throws a UnityException when the tag is not defined, and returns null when it is defined but no active object carries it. So the probe ignores the return value and treats only the exception as a missing tag. An empty scene with correct settings must not report WallsDownHidden, and with this reading it does not. I catch UnityException and nothing wider, so an unrelated failure still surfaces.

The name Terrain is both a layer and a tag, and this decides the shape of the answer. A bare "Terrain" in a merged list would leave the reader guessing which half of the settings to open. Each entry therefore carries its kind: with the layer gone and the tag present the list holds layer "Terrain", and in the opposite case it holds tag "Terrain". Callers that want only one kind, or the raw names, can ask LayerNames.GetMissing() or Tags.GetMissing() directly. Layers come first, then tags, each in the order of its array, so the output is stable.

There is one naming trap to watch. Inside Layers and LayersMasks the identifier GameObject means the static int, which is why SetLayerRecursively has to write UnityEngine.GameObject for its parameter. LayerNames gains a GameObject constant of its own, with the same effect inside that class, but it never needs the Unity type. Tags has no such member, so GameObject.FindWithTag there resolves to the Unity class without qualification.

For existing callers nothing changes. The fields keep their names, types and values, and Tags.Terrain and Tags.WallsDownHidden remain constants with the same text, so the assignment of walls.tag in the prefab code compiles and behaves as before. Both Init methods still accept an unknown name silently; the new query is the place to find out. I add the -1 and 0 results to the summaries of Layers and LayersMasks, since those values are what someone meets in a debugger. Nothing calls the new check by itself, and wiring it into startup is a separate decision, because it means choosing between stopping the game and carrying on.

The lookups are Unity API calls, so the check belongs on the main thread, just like the present Init methods. The only new import is System.Collections.Generic for List. It brings in no type that clashes with the unqualified Object and Component that Utils takes from UnityEngine, whereas importing System itself would make Object ambiguous.

The most useful test asserts that GetMissingLayersAndTags() is empty in the real project, because it fails as soon as someone renames a layer or tag in the settings, and its failure text names the culprit. It should run without calling either Init first, to pin down that the answer does not depend on them. A second test worth having calls both Init methods and compares the fields with direct lookups of the literal names, for example LayersMasks.Terrain with LayerMask.GetMask("Terrain") and Layers.IgnoreRaycast with LayerMask.NameToLayer("Ignore Raycast"), which guards the spelling of the shared constants. A scene with no object tagged WallsDownHidden covers the case of a tag that is defined but unused.

@@ -2,13 +2,15 @@
 using Assets.Scripts.Components.Motives;
 using Assets.Scripts.Components.Professions;
 using Assets.Scripts.Interactions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Service
 {
     /// <summary>
     /// Shared helpers for object ids, components, destruction and interaction queries, plus the
-    /// project's layers, tags, mouse buttons, NavMesh areas and build info.
+    /// project's layers, tags, mouse buttons, NavMesh areas and build info, and a check that the
+    /// project defines those layers and tags.
     /// </summary>
     public static class Utils
     {
@@ -118,7 +120,71 @@
         }
 
         /// <summary>
-        /// Layer indices, read from the layer names by Init.
+        /// The layers and tags that the code relies on but the project's Tags and Layers settings do
+        /// not define, each with its kind, such as: layer "Terrain". Empty when all are defined.
+        /// Reads the settings on each call, so it does not depend on the Init methods.
+        /// </summary>
+        public static List<string> GetMissingLayersAndTags()
+        {
+            var missing = new List<string>();
+            foreach (string layerName in LayerNames.GetMissing())
+            {
+                missing.Add("layer \"" + layerName + "\"");
+            }
+            foreach (string tagName in Tags.GetMissing())
+            {
+                missing.Add("tag \"" + tagName + "\"");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The layer names as the project's Tags and Layers settings spell them. Layers and
+        /// LayersMasks look their values up by these names.
+        /// </summary>
+        public static class LayerNames
+        {
+            public const string GameObject = "GameObject";
+            public const string IgnoreRaycast = "Ignore Raycast";
+            public const string NavMeshData = "NavMeshData";
+            public const string Terrain = "Terrain";
+            public const string TerrainLevelModifier = "TerrainLevelModifier";
+            public const string Thumbnail = "Thumbnail";
+
+            // What LayerMask.NameToLayer returns for a name the project does not define.
+            private const int kUndefinedLayer = -1;
+
+            // Every name above; a new layer name has to be listed here too.
+            private static readonly string[] All =
+            {
+                GameObject,
+                IgnoreRaycast,
+                NavMeshData,
+                Terrain,
+                TerrainLevelModifier,
+                Thumbnail
+            };
+
+            /// <summary>
+            /// The names above that the project does not define as layers.
+            /// </summary>
+            public static List<string> GetMissing()
+            {
+                var missing = new List<string>();
+                foreach (string layerName in All)
+                {
+                    if (LayerMask.NameToLayer(layerName) == kUndefinedLayer)
+                    {
+                        missing.Add(layerName);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Layer indices, read from the layer names by Init. -1 for a layer the project does not
+        /// define.
         /// </summary>
         public static class Layers
         {
@@ -129,10 +195,10 @@
 
             public static void Init()
             {
-                GameObject = LayerMask.NameToLayer("GameObject");
-                IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
-                NavMeshData = LayerMask.NameToLayer("NavMeshData");
-                Thumbnail = LayerMask.NameToLayer("Thumbnail");
+                GameObject = LayerMask.NameToLayer(LayerNames.GameObject);
+                IgnoreRaycast = LayerMask.NameToLayer(LayerNames.IgnoreRaycast);
+                NavMeshData = LayerMask.NameToLayer(LayerNames.NavMeshData);
+                Thumbnail = LayerMask.NameToLayer(LayerNames.Thumbnail);
             }
 
             public static void SetLayerRecursively(UnityEngine.GameObject gameObject, int layer)
@@ -146,7 +212,8 @@
         }
 
         /// <summary>
-        /// Layer masks for physics queries, read from the layer names by Init.
+        /// Layer masks for physics queries, read from the layer names by Init. 0, which matches
+        /// nothing, for a layer the project does not define.
         /// </summary>
         public static class LayersMasks
         {
@@ -156,9 +223,9 @@
 
             public static void Init()
             {
-                GameObject = LayerMask.GetMask("GameObject");
-                Terrain = LayerMask.GetMask("Terrain");
-                TerrainLevelModifier = LayerMask.GetMask("TerrainLevelModifier");
+                GameObject = LayerMask.GetMask(LayerNames.GameObject);
+                Terrain = LayerMask.GetMask(LayerNames.Terrain);
+                TerrainLevelModifier = LayerMask.GetMask(LayerNames.TerrainLevelModifier);
             }
         }
 
@@ -166,6 +233,42 @@
         {
             public const string Terrain = "Terrain";
             public const string WallsDownHidden = "WallsDownHidden";
+
+            // Every tag above; a new tag has to be listed here too.
+            private static readonly string[] All = { Terrain, WallsDownHidden };
+
+            /// <summary>
+            /// The tags above that the project does not define.
+            /// </summary>
+            public static List<string> GetMissing()
+            {
+                var missing = new List<string>();
+                foreach (string tagName in All)
+                {
+                    if (!IsDefined(tagName))
+                    {
+                        missing.Add(tagName);
+                    }
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Unity has no lookup for tags at run time, but a search by an undefined tag throws. A
+            /// defined tag that no object carries only finds nothing.
+            /// </summary>
+            private static bool IsDefined(string tagName)
+            {
+                try
+                {
+                    GameObject.FindWithTag(tagName);
+                    return true;
+                }
+                catch (UnityException)
+                {
+                    return false;
+                }
+            }
         }
 
         public static class MouseButtons
